The service's help page and WSDL describe operations in pairs with the same text. ValidarRecarga and ValidarRecarga2 read alike, as do RealizarRecarga and RealizarRecarga2, and ConsultarSaldo and ConsultarSaldoCPF. A partner integrating from that page cannot tell which one to call or how the answers differ. Each of these six descriptions should keep its present opening sentence, then say in Portuguese how the operation differs from its counterpart, what the response carries, and what to check before trusting it. Only the published text should change; signatures, return codes and message formats stay as they are.

The Description value on a WebMethod attribute is the only prose a partner gets from this ASMX service. The platform puts it on the generated help page next to the operation name, and repeats it as documentation in the WSDL. The XML summaries above the methods are good, but they are written for maintainers, in English, and the platform does not publish them. So what we know about each operation stays in the source, and the integrator sees one generic sentence.

The problem is worst where operations come in pairs. RealizarRecarga and RealizarRecarga2 carry exactly the same literal, and so do ConsultarSaldo and ConsultarSaldoCPF. The texts of ValidarRecarga and ValidarRecarga2 differ only by a stray space before the closing quote, which no reader will notice. A name ending in 2 gives no hint by itself, and may even suggest that the other operation is obsolete, which nothing here says.

The differences are real, and the signatures and summaries already show them. ValidarRecarga takes numeroCartao as a string, while ValidarRecarga2 takes numeroIntCartao as a decimal and also yields codExtCartao. RealizarRecarga2 has a dinheiro parameter that it forwards, where RealizarRecarga uses 0. ConsultarSaldo works with idAplicacao, while ConsultarSaldoCPF uses cpf and returns a second VT balance with its time. Those are the facts a partner needs in order to choose, so each description states them and names its counterpart.

Take the balance pair as an example. Today the help page shows "Método com objetivo de consultar o saldo de um cartão." for ConsultarSaldo and the same sentence for ConsultarSaldoCPF. With the new text both still open with that sentence, but ConsultarSaldo goes on to say that the balance belongs to the application given in idAplicacao. ConsultarSaldoCPF goes on to say that the query uses numeroCartao together with cpf, and that a VT balance comes back as well.

The recharge pair works the same way. At present both operations say only that the recharge is created but not yet released to the user. Afterwards RealizarRecarga says that it has no dinheiro parameter and assumes 0, and RealizarRecarga2 says that it passes on the value it receives. Both also point to ConfirmarRecarga with the same uuid as the step that releases or cancels the recharge. The present sentence hints at that step with "ainda não liberada" but never names it.

I also want the text to say how to read the answer, because choosing the operation is only half of an integration. The validation descriptions list what arrives on success and say that those fields stay unfilled on a refusal. The balance descriptions warn that a refused login comes back with a balance of 0 and the current time, so codigo_Ret has to be checked first. A balance of 0 looks perfectly plausible, which makes this the most useful warning on the page. These sentences depend on how each method body fills its response, so each one has to be checked against that body.

I considered giving the operations clearer published names through the attribute's MessageName property. That would solve the confusion at its root, but it changes the contract: existing partner clients, and probably our own SOAP client, address the operations by their present names. Marking one of each pair as obsolete would be wrong too, since the two differ in what they accept or return. Text is the right level, because it informs new integrators and breaks nobody.

Another option is a single description on the WebService attribute explaining all the pairs together. I prefer the text on each operation, because that is where a partner looks after picking a name from the list, and because the WSDL attaches it to that operation. It also keeps each explanation beside the signature it describes, so someone who changes a parameter has the published sentence right in front of them.

The mechanics are simple but have a few traps. An attribute argument must be a constant, and literals joined with + still form one, so I can wrap the text over several source lines without a resource lookup. Each piece needs its own trailing space, otherwise words run together at a join. I keep the prose free of markup, since the same string feeds both an HTML page and an XML document, and tags that suit one would be clutter in the other.

I write the descriptions in Portuguese, like the present ones, and use parameter and field names exactly as they are spelled in the contract, including valorsaldo_Ret with its lowercase s. A partner will search for those names in generated proxy code, so a tidied spelling would mislead. Repeating some sentences within a pair is deliberate: someone who opens a single operation should not have to open the other to understand the response.

Nothing that callers do today is affected. The method names, parameter order and return types stay, and no statement inside a method body changes. ConsultarSaldo called with idAplicacao 505 is expected to return code 11 in the existing tests, and it still does. What a partner can notice is longer text on the help page and in the WSDL, and probably longer comments in a proxy that is regenerated from it.

A test could read the WebMethod attributes by reflection and require that the six descriptions are all different. It could also check that each one starts with its present opening sentence and contains the name of its counterpart, which protects the cross references if somebody rewords the text later. A check that no description has a double space or a full stop directly followed by a letter would catch a bad join. I would not pin the full wording, since that only makes later improvements tedious.

@@ -47,7 +47,18 @@
         /// min/max amounts reach the caller only when both authentication and validation return
         /// Sucesso.
         /// </summary>
-        [WebMethod(Description = "Método com objetivo de validar a solicitação de uma recarga offline de cartão transporte de um parceiro previamente cadastrado.")]
+        [WebMethod(Description =
+            "Método com objetivo de validar a solicitação de uma recarga offline de cartão transporte " +
+            "de um parceiro previamente cadastrado. " +
+            "O cartão é informado em numeroCartao, como texto; para informar numeroIntCartao, como " +
+            "número decimal, use ValidarRecarga2. " +
+            "Quando codigo_Ret indica sucesso, a resposta traz o tipo do cartão, o nome do portador " +
+            "e os valores mínimo e máximo de recarga. " +
+            "Quando a autenticação ou a validação é recusada, esses campos não são preenchidos e " +
+            "codigo_Ret traz o código da recusa. " +
+            "msgOriginal_Ret só é preenchido em caso de erro inesperado. " +
+            "Esta operação não cria a recarga; para criá-la, use RealizarRecarga ou " +
+            "RealizarRecarga2.")]
         public ValidarRecarga_Ret ValidarRecarga(string usuario, string senha, string uuid, DateTime dataHora, string numeroCartao, int canal)
         {
             ObroLor.Parceiro.Classes.Log log = new ObroLor.Parceiro.Classes.Log();
@@ -120,7 +131,19 @@
         /// Same flow as ValidarRecarga, but the card is given as a decimal number. The
         /// validarRecarga overload that takes it also yields codExtCartao.
         /// </summary>
-        [WebMethod(Description = "Método com objetivo de validar a solicitação de uma recarga offline de cartão transporte de um parceiro previamente cadastrado. ")]
+        [WebMethod(Description =
+            "Método com objetivo de validar a solicitação de uma recarga offline de cartão transporte " +
+            "de um parceiro previamente cadastrado. " +
+            "O cartão é informado em numeroIntCartao, como número decimal; para informar numeroCartao, " +
+            "como texto, use ValidarRecarga. " +
+            "Quando codigo_Ret indica sucesso, a resposta traz o tipo do cartão, o nome do portador, " +
+            "os valores mínimo e máximo de recarga e também codExtCartao_Ret, que ValidarRecarga " +
+            "não retorna. " +
+            "Quando a autenticação ou a validação é recusada, esses campos não são preenchidos e " +
+            "codigo_Ret traz o código da recusa. " +
+            "msgOriginal_Ret só é preenchido em caso de erro inesperado. " +
+            "Esta operação não cria a recarga; para criá-la, informe numeroCartao em " +
+            "RealizarRecarga ou RealizarRecarga2.")]
         public ValidarRecarga2_Ret ValidarRecarga2(string usuario, string senha, string uuid, DateTime dataHora, decimal numeroIntCartao, int canal)
         {
             ObroLor.Parceiro.Classes.Log log = new ObroLor.Parceiro.Classes.Log();
@@ -193,7 +216,18 @@
         /// The min/max limits and idPortador handed to realizarRecarga therefore come from this
         /// call's validation, not from an earlier ValidarRecarga.
         /// </summary>
-        [WebMethod(Description = "Método com objetivo de criar a recarga, porém ainda não liberada para o usuário recarregar seu cartão.")]
+        [WebMethod(Description =
+            "Método com objetivo de criar a recarga, porém ainda não liberada para o usuário " +
+            "recarregar seu cartão. " +
+            "Para liberar ou cancelar a recarga criada, use ConfirmarRecarga com o mesmo uuid. " +
+            "O cartão é validado novamente nesta chamada, e os limites mínimo e máximo usados são " +
+            "os desta validação, não os de uma chamada anterior a ValidarRecarga. " +
+            "Esta operação não tem o parâmetro dinheiro e assume o valor 0; para informá-lo, " +
+            "use RealizarRecarga2. " +
+            "A resposta traz codigo_Ret, dataHora_Ret e uuid_Ret; a recarga só foi criada quando " +
+            "codigo_Ret indica sucesso. " +
+            "Em caso de erro inesperado, msgOriginal_Ret traz a mensagem do erro e o passo em que " +
+            "ele ocorreu.")]
         public RealizarRecarga_Ret RealizarRecarga(string usuario, string senha, string uuid, DateTime dataHora, decimal valorRecarga, string numeroCartao, int canal)
         {
             ObroLor.Parceiro.Classes.Log log = new ObroLor.Parceiro.Classes.Log();
@@ -262,7 +296,18 @@
         /// Identical to RealizarRecarga except that the caller's dinheiro is forwarded to
         /// realizarRecarga instead of 0. It shares RealizarRecarga_Ret as its response type.
         /// </summary>
-        [WebMethod(Description = "Método com objetivo de criar a recarga, porém ainda não liberada para o usuário recarregar seu cartão.")]
+        [WebMethod(Description =
+            "Método com objetivo de criar a recarga, porém ainda não liberada para o usuário " +
+            "recarregar seu cartão. " +
+            "Para liberar ou cancelar a recarga criada, use ConfirmarRecarga com o mesmo uuid. " +
+            "O cartão é validado novamente nesta chamada, e os limites mínimo e máximo usados são " +
+            "os desta validação, não os de uma chamada anterior a ValidarRecarga. " +
+            "Difere de RealizarRecarga apenas pelo parâmetro dinheiro, que é repassado como " +
+            "informado; RealizarRecarga assume o valor 0. " +
+            "A resposta traz codigo_Ret, dataHora_Ret e uuid_Ret; a recarga só foi criada quando " +
+            "codigo_Ret indica sucesso. " +
+            "Em caso de erro inesperado, msgOriginal_Ret traz a mensagem do erro e o passo em que " +
+            "ele ocorreu.")]
         public RealizarRecarga_Ret RealizarRecarga2(string usuario, string senha, string uuid, DateTime dataHora, decimal valorRecarga, string numeroCartao, int canal, int dinheiro)
         {
             ObroLor.Parceiro.Classes.Log log = new ObroLor.Parceiro.Classes.Log();
@@ -372,7 +417,17 @@
         /// Returns a card's balance for the given idAplicacao. Neither idAplicacao nor the balance
         /// itself is written to the logs.
         /// </summary>
-        [WebMethod(Description = "Método com objetivo de consultar o saldo de um cartão.")]
+        [WebMethod(Description =
+            "Método com objetivo de consultar o saldo de um cartão. " +
+            "O cartão é informado em numeroCartao, e o saldo retornado é o da aplicação informada " +
+            "em idAplicacao. " +
+            "Para consultar com o CPF em vez de idAplicacao, use ConsultarSaldoCPF. " +
+            "valorsaldo_Ret traz o saldo e dataHoraSaldo_Ret traz a data e hora desse saldo. " +
+            "Confira codigo_Ret antes de usar o saldo: quando a autenticação é recusada, " +
+            "valorsaldo_Ret vem com 0 e dataHoraSaldo_Ret com a hora atual, o que não representa " +
+            "o saldo do cartão. " +
+            "Em caso de erro inesperado, os campos de saldo não são preenchidos e msgOriginal_Ret " +
+            "traz a mensagem do erro.")]
         public ConsultarSaldo_Ret ConsultarSaldo(string usuario, string senha, string uuid, DateTime dataHora, string numeroCartao, int idAplicacao, int canal)
         {
             ObroLor.Parceiro.Classes.Log log = new ObroLor.Parceiro.Classes.Log();
@@ -426,7 +481,18 @@
         /// Same as ConsultarSaldo, but the card is looked up with a cpf instead of idAplicacao. A
         /// second, nullable VT balance and its time are also returned.
         /// </summary>
-        [WebMethod(Description = "Método com objetivo de consultar o saldo de um cartão.")]
+        [WebMethod(Description =
+            "Método com objetivo de consultar o saldo de um cartão. " +
+            "A consulta usa numeroCartao em conjunto com cpf; para consultar por idAplicacao, " +
+            "use ConsultarSaldo. " +
+            "valorsaldo_Ret traz o saldo e dataHoraSaldo_Ret traz a data e hora desse saldo. " +
+            "valorsaldoVT_Ret e dataHoraSaldoVT_Ret trazem o saldo VT e sua data e hora; quando " +
+            "não há saldo VT, vêm sem valor, o que é diferente de um saldo zero. " +
+            "Confira codigo_Ret antes de usar os saldos: quando a autenticação é recusada, " +
+            "valorsaldo_Ret vem com 0 e dataHoraSaldo_Ret com a hora atual, o que não representa " +
+            "o saldo do cartão. " +
+            "Em caso de erro inesperado, os campos de saldo não são preenchidos e msgOriginal_Ret " +
+            "traz a mensagem do erro.")]
         public ConsultarSaldoCPF_Ret ConsultarSaldoCPF(string usuario, string senha, string uuid, DateTime dataHora, string numeroCartao, string cpf, int canal)
         {
             ObroLor.Parceiro.Classes.Log log = new ObroLor.Parceiro.Classes.Log();
